Story dialogue strings start with the speaker's name and a colon, and that prefix is drawn as part of the spoken text: same font, same white, wrapped together with the sentence. Players have to pick the name out of the line, and it uses up wrapping width. When the speaker is one we have a portrait for, show the name by itself above the text, in a colour of its own and without the colon, and show only the spoken words below. This must work in Arabic and in the other languages. Portraits stay as they are, and lines without a known speaker still appear whole.

The dialogue string does two jobs today. Draw splits talkingbox on colons and compares element 0 with a list of names to choose a portrait, and then passes the same untouched talkingbox to SplitString for wrapping. The name is therefore recognised, used once for the picture, and drawn again as ordinary text. Nothing keeps the result of that recognition, so the drawing further down has no name to set apart and no version of the sentence without it.

Take "Husam: Move out." as an input. Under the present lines element 0 is "Husam", the portrait is Story\Husam, and the text handed to the wrapper is the full "Husam: Move out.", starting at y=450 in white. Under the new lines the portrait is the same, "Husam" is drawn alone at y=410 in gold, and the wrapper receives "Move out.", which still starts at y=450.

The central decision is when a colon means a speaker. Splitting at every first colon would be the shortest rule, but it would turn a line such as "Objective: reach the gate" into a heading called "Objective". The code already holds a better test: the names it has portraits for. If the text before the first colon is one of those, it is a speaker; otherwise the string is left alone. "Objective: reach the gate" gets the blank portrait today and is drawn whole, and both remain true afterwards.

That makes the set of known names something two decisions depend on, the portrait and the heading. In its present form it is a run of string comparisons, each ending in its own Load call, and the only thing it produces is a texture. I could set a flag in every branch, but that repeats one assignment eleven times and a speaker added later could easily miss it. A dictionary from spelling to asset name gives one answer for both questions, and adding a speaker becomes a matter of adding its spellings.

The table has to carry over every spelling, not just one per character. Most portraits have an Arabic and an English form, while Story\Shadow answers to four: two Arabic ones plus "Badir" and "Shadow". Several asset names also differ from the English spelling, for example "Yaser" loads Story\Yasser and "Mohammad" loads Story\Mohd, so I store the full asset path as the value and do not build it from the key. The default string comparer of Dictionary is ordinal and case-sensitive, which matches what == does now.

The reading of the string goes into a small private method, ReadDialogue, which returns the portrait asset and hands back the name and the words. I keep it called from Draw and do not move it to the constructor. The constructor only stores the string at present, and doing the parsing there would shift the moment at which a bad string fails from drawing to construction. The work is one search and one lookup, in place of a Split and a run of comparisons, so there is no reason to move it for cost either.

Only the first colon separates the speaker. For "Husam: Listen: go now." the words are "Listen: go now.", with the second colon intact. Today's Split breaks the string at each colon but only element 0 is ever used, so taking everything up to the first colon with IndexOf yields the same key. The space after the separator is trimmed at the start of the words; otherwise every first row would sit slightly further in than the rows under it.

Two odd inputs deserve care. A string that is exactly a known name with no colon, such as "Husam", gets that portrait today, because Split returns the whole string as element 0. It keeps the portrait and is still drawn as text, with no heading. A string like "Husam:" with nothing after the colon also stays whole, because taking the name out would leave an empty box and send an empty string to SplitString, whose handling of that I would otherwise have to check.

I leave the matching itself exact. "Husam : hello", with a space before the colon, finds no portrait now and will find none afterwards, and it is drawn whole as before. Trimming the key would be more forgiving, but it would change which portraits appear, and the request is about how the name is shown. If some stage text does have such a space, correcting the text is the better remedy.

For position, the rows already step down by 40 pixels from y=450 and the box is drawn from y=400. A heading at y=410 sits exactly one step above the first row, so the spoken text does not move. The alternative of putting the name in the first row and pushing the words down would cost a row, and the longest dialogues would then risk running out of the bottom of the box. Whether the box artwork leaves clean room at 410, and whether gold reads well against it, still has to be checked on screen.

Arabic needs its own drawing call. The name has to go through CorrectArabicString just as the rows do, and it is anchored by its measured width at x=865 so that it lines up with the right edge of the text. In other languages it is drawn with menuFont at x=135, the same left edge as the words. I put one heading call in each existing branch instead of merging the two branches, since font, processing and alignment all differ between them and the present split makes that easy to follow.

The wrapping width of 730 pixels and the use of arabicFont for measuring stay as they are. With the name gone, the wrapper has less text to place, so a known speaker's line should need the same number of rows or fewer. The heading is not faded with the transition, because the text is not either; fading the name alone would make it disappear separately from the words it belongs to.

Callers need no change. The story screens construct each entry from a whole dialogue string and a listener name, and the constructor still takes exactly that. What they will notice is on screen only: known names move above the text and lose their colon. Several comments do become wrong, since they say that the whole string is drawn with its prefix and that everything below the portraits is plain white, so they are corrected along with the behaviour.

A test of the reading step should pin the four outcomes: a known name with words gives name, words and portrait; an unknown name gives no heading, the whole string and "blank"; a second colon survives in the words; and a bare name, with or without a trailing colon, keeps its portrait and its full text. It should also run all the spellings through the lookup, since a mistyped key would quietly fall back to the blank portrait. The drawing is best checked by eye, once with the language set to "ar" and once with another.

@@ -1,7 +1,8 @@
 /*
  * Renders one line of story dialogue: a talking box, a speaker portrait chosen from the name
- * written before the first colon of the dialogue string, an optional listener portrait, and the
- * wrapped text. The text is right-aligned for Arabic and left-aligned for other languages. Update,
+ * written before the first colon of the dialogue string, an optional listener portrait, the name
+ * of a known speaker as a heading, and the wrapped text. Heading and text are right-aligned for
+ * Arabic and left-aligned for other languages. Update,
  * called each frame, slides and enlarges the speaker portrait while the entry is selected, and
  * Draw reads the position and scale it leaves behind. OnSelectEntry raises Selected for
  * subscribers, and PlayChat plays the entry's sound after calling stopCat on the "Story" category.
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Helper class represents a single entry in a StoryScreen. It draws the
-    /// talking box, the avatars of the speaking and listening characters and
-    /// the dialogue text. This also provides an event that will be raised
+    /// talking box, the avatars of the speaking and listening characters, the
+    /// name of a known speaker and the dialogue text. This also provides an
+    /// event that will be raised
     /// when the entry is selected.
     /// </summary>
     internal class StoryEntry
@@ -68,6 +70,33 @@
         string none = "blank";
 
         /// <summary>
+        /// Portrait asset of each known speaker. Every speaker is listed in both the Arabic and the
+        /// English spelling, so either language selects the same portrait.
+        /// </summary>
+        private static readonly Dictionary<string, string> speakerPortraits =
+            new Dictionary<string, string>
+        {
+            { "حسام", "Story\\Husam" }, { "Husam", "Story\\Husam" },
+            { "أحمد", "Story\\Ahmad" }, { "Ahmad", "Story\\Ahmad" },
+            { "صلاح", "Story\\Salah" }, { "Salah", "Story\\Salah" },
+            { "ياسر", "Story\\Yasser" }, { "Yaser", "Story\\Yasser" },
+            { "محمد", "Story\\Mohd" }, { "Mohammad", "Story\\Mohd" },
+            { "سيف", "Story\\Fentelor" }, { "Fentelor", "Story\\Fentelor" },
+            { "سنان", "Story\\Selnetec" }, { "Sinan", "Story\\Selnetec" },
+            { "بدر", "Story\\Shadow" }, { "Badir", "Story\\Shadow" },
+            { "الشبح", "Story\\Shadow" }, { "Shadow", "Story\\Shadow" },
+            { "هزاع", "Story\\Hazza3" }, { "Hazza'a", "Story\\Hazza3" },
+            { "ناصر", "Story\\Nasser" }, { "Naser", "Story\\Nasser" },
+            { "عمران", "Story\\Omran" }, { "Omran", "Story\\Omran" },
+        };
+
+        /// <summary>
+        /// Height and color of the speaker name drawn above the dialogue text.
+        /// </summary>
+        private const int speakerNameY = 410;
+        private static readonly Color speakerNameColor = Color.Gold;
+
+        /// <summary>
         /// Speaker portrait scale; it starts at 0.5 and grows to about 1.0 during the slide-in.
         /// </summary>
         float scale = 0.5f;
@@ -123,9 +152,9 @@
             avatarTalking = AvatarTalking;
             avatarListening = AvatarListening;
 
-            // The dialogue string also serves as the speaker key: Draw treats the text before its
-            // first colon as the speaker name and draws the whole string, prefix included, as
-            // text.
+            // The dialogue string also serves as the speaker key: when the text before its first
+            // colon is a known speaker, Draw shows that name as a heading and the rest as text.
+            // Any other string is drawn whole.
             this.talkingbox = Talkingbox;
 
             // Both points share y=150, so the slide is purely horizontal and covers 380 pixels.
@@ -188,6 +217,42 @@
 
 
         /// <summary>
+        /// Reads a dialogue string and returns the asset name of its speaker portrait. When a known
+        /// speaker is followed by a colon and some text, speakerName and words receive the two
+        /// parts. Otherwise speakerName is null and words is the whole string.
+        /// </summary>
+        private string ReadDialogue(string dialogue, out string speakerName, out string words)
+        {
+            speakerName = null;
+            words = dialogue;
+
+            // Only the first colon separates the speaker, so later colons stay in the text.
+            int colon = dialogue.IndexOf(':');
+            string key = colon < 0 ? dialogue : dialogue.Substring(0, colon);
+
+            string portrait;
+            if (!speakerPortraits.TryGetValue(key, out portrait))
+            {
+                // The colon may belong to the sentence itself, so the string is left whole.
+                return none;
+            }
+
+            if (colon >= 0)
+            {
+                string spoken = dialogue.Substring(colon + 1).TrimStart();
+
+                // A name with nothing after it stays in the text, so the box is not left empty.
+                if (spoken.Length > 0)
+                {
+                    speakerName = key;
+                    words = spoken;
+                }
+            }
+
+            return portrait;
+        }
+
+        /// <summary>
         /// Draws the entry. This can be overridden to customize the appearance.
         /// </summary>
         public virtual void Draw(StoryScreen screen, Vector2 position,
@@ -202,78 +267,12 @@
             color = isSelected ? Color.White : Color.White;
             box = content.Load<Texture2D>("blank");
 
-            // Element 0 is the speaker name, or the whole string when it contains no colon.
-            string[] talkingboxDetail = talkingbox.Split(':');
-            // Each speaker is matched in both its Arabic and its English spelling, so either
-            // language selects the same portrait.
-            if (talkingboxDetail[0] == "حسام"
-                || talkingboxDetail[0] == "Husam")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Husam");
-            }
-            else if (talkingboxDetail[0] == "أحمد" 
-                || talkingboxDetail[0] == "Ahmad")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Ahmad");
-            }
-            else if (talkingboxDetail[0] == "صلاح" 
-                || talkingboxDetail[0] == "Salah")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Salah");
-            }
-            else if (talkingboxDetail[0] == "ياسر"
-                || talkingboxDetail[0] == "Yaser")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Yasser");
-            }
-            else if (talkingboxDetail[0] == "محمد"
-                || talkingboxDetail[0] == "Mohammad")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Mohd");
-            }
-
-            else if (talkingboxDetail[0] == "سيف"
-                || talkingboxDetail[0] == "Fentelor")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Fentelor");
-            }
-
-            else if (talkingboxDetail[0] == "سنان"
-                || talkingboxDetail[0] == "Sinan")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Selnetec");
-            }
-
-            else if (talkingboxDetail[0] == "بدر"
-                || talkingboxDetail[0] == "الشبح" || talkingboxDetail[0] == "Badir" || talkingboxDetail[0] == "Shadow")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Shadow");
-            }
-
-            else if (talkingboxDetail[0] == "هزاع"
-                || talkingboxDetail[0] == "Hazza'a")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Hazza3");
-            }
-
-            else if (talkingboxDetail[0] == "ناصر"
-                || talkingboxDetail[0] == "Naser")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Nasser");
-            }
-
-            else if (talkingboxDetail[0] == "عمران"
-                || talkingboxDetail[0] == "Omran")
-            {
-                avatarTalkingBox = content.Load<Texture2D>("Story\\Omran");
-            }
-
-            else
-            {
-                // Unmatched speakers get the blank texture, so lines without a known speaker name
-                // still draw.
-                avatarTalkingBox = content.Load<Texture2D>(none);
-            }
+            // Unmatched speakers get the blank texture, so lines without a known speaker name
+            // still draw.
+            string speakerName;
+            string words;
+            avatarTalkingBox = content.Load<Texture2D>(
+                ReadDialogue(talkingbox, out speakerName, out words));
 
             // An empty listener name shows no listener portrait; any other value is loaded as an
             // asset name under Story.
@@ -302,12 +301,12 @@
 
                        // Both languages wrap at 730 pixels using the Arabic font's measurements,
                        // even though non-Arabic lines are drawn with the menu font.
-                       List<string> lines = XNAArabicSupport.SplitString(talkingbox,
+                       List<string> lines = XNAArabicSupport.SplitString(words,
                  arabicFont,
                   730.0f);
 
-            // The box and both portraits take the transition-faded color, while the text lines
-            // below are drawn in plain white.
+            // The box and both portraits take the transition-faded color, while the speaker name
+            // and the text lines below are drawn unfaded, the text in plain white.
             spriteBatch.Draw(detailBox, new Vector2(100, 400), null, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
 
             if (avatarListeningBox != null)
@@ -324,10 +323,22 @@
 
 
             // Lines start at y=450 and step down 40 pixels each, so the third line sits at y=530.
+            // The speaker name sits one step above the first line.
             int y = 450;
 
             if (NanoSquad.GameData.language == "ar")
             {
+                if (speakerName != null)
+                {
+                    string heading = XNAArabicSupport.CorrectArabicString(speakerName);
+
+                    // Right-aligned at x=865, like the text below it.
+                    spriteBatch.DrawString(arabicFont, heading,
+                                   new Vector2(865, speakerNameY), speakerNameColor, 0,
+                                   new Vector2(arabicFont.MeasureString(heading).X, 0), 1.0f,
+                                   SpriteEffects.None, 0);
+                }
+
                 foreach (string line in lines)
                 {
                     string processed = XNAArabicSupport.CorrectArabicString(line);
@@ -346,6 +357,14 @@
 
             else
             {
+                if (speakerName != null)
+                {
+                    spriteBatch.DrawString(menuFont, speakerName,
+                                   new Vector2(135, speakerNameY), speakerNameColor, 0,
+                                   new Vector2(0, 0), 1.0f,
+                                   SpriteEffects.None, 0);
+                }
+
                 foreach (string line in lines)
                 {
 
